In the modal call context the controls always lay out as two rows of three, however wide the panel is. On a wide window this gives very broad columns and takes two rows of height that the rest of the call view could use. Let a host opt in to having all six buttons in one row when the panel is wide enough for comfortable columns, falling back to two rows when it is not. The host must be able to learn the height for a width it is about to apply. Without opting in, nothing changes.

The panel picks its arrangement from the context alone. In layoutSubviews the column width is always the panel width minus two gaps, split three ways, and the modal case always places a second row one button height plus a 16-unit gap down. requiredHeight agrees: one button height for Voip, and two plus the gap for everything else. Width never decides how many rows there are, so extra width can only make the columns broader.

Taking the units at a scale of one, a modal panel 900 wide has a gap of 24, so each column is (900 − 48) / 3 = 284 wide for a button 80 high, and the panel asks for 176 of height. Six columns would fit there easily: (900 − 120) / 6 = 130 each, with a height of 80. That is less than half the vertical space for the same six controls.

I want this to be opt-in. The host sizes the panel from requiredHeight, and other parts of its view may well be arranged around the present two-row height, so a silent switch at some width would be a surprise. A public allowsSingleRow field that defaults to false keeps every present caller on the same arrangement and the same height. Voip is left out altogether, because its requirement is already a single row.

The switch needs a floor, otherwise narrow panels would squeeze six captions into slivers. I settle on a minimum column of 96 units. At scale one that puts the threshold at 96 × 6 + 24 × 5 = 696. At exactly 696 the column is 96 and the comparison is inclusive, so the single row applies. At 600 the column would be 80, so the panel keeps two rows, with columns of 184 and a height of 176, just as it has now. I prefer testing the column width to hard-coding a panel width, since the rule then follows the gap and the unit scaling by itself.

Height is the delicate part. The host passes view.width and controlsView.requiredHeight to the same bottom call, and arguments are evaluated before the call, so requiredHeight is read while the panel still has its previous width. That does no harm while height ignores width, but once height depends on it, the first pass or a resize across the threshold could pair a new width with an old height. So I add requiredHeightFor, which takes the width about to be applied, and let requiredHeight answer for the current width. With the option off, both give today's figures.

Layout and height must never disagree, or the second row would fall outside the panel or leave an empty band. Both therefore ask the same fitsSingleRow helper, which checks the option, the modal context and the column width. The 24-unit gap moves into a shared columnGap, so the six-column sum and the existing three-column sum draw on one value. The single row runs audio, keypad, mute, join, end, add, keeping the reading order of the two rows, so nobody has to hunt for a control after a resize. The sixth button starts at five columns plus five gaps, so its right edge lands on the panel width: 5 × 154 + 130 = 900.

Setting the option does not itself trigger a layout; the new arrangement appears on the next pass. I state that on the field instead of guessing at an invalidation call. A host that wants the feature sets the option and asks for the height by width; adopting that in the view controller is a separate step.

A test should pin the modal context at 695, 696 and 900 with the option on, checking that the height is 176, 80 and 80 at scale one and that the last button ends at the panel's edge. It should also check that the height at 900 is 176 with the option off, and that Voip gives 80 either way. Comparing requiredHeight with requiredHeightFor at the current width guards their agreement.

@@ -1,7 +1,8 @@
 /*
  * A panel of six call control buttons whose visibility, captions and layout change with the call
  * context. Voip shows three buttons in one row (More, Mute, End), and in this context the Add slot
- * opens a menu of upload and add-person actions. Modal shows all six buttons in two rows of three.
+ * opens a menu of upload and add-person actions. Modal shows all six buttons in two rows of three,
+ * or in one row of six when the host allows it and the panel is wide enough.
  * Taps are forwarded to an optional controller. Status strings decide which buttons are enabled,
  * and updateState swaps the icons, captions and tints of the mute, join and audio toggles.
  * Changing context reruns updateVisibility, and requiredHeight tells the host how tall the panel
@@ -243,11 +244,30 @@
             }
         }
 
+        /// <summary>
+        /// Lets Modal put all six buttons in one row when the panel is wide enough. Off by default.
+        /// Setting it does not trigger a layout; it takes effect on the next pass. Hosts that turn
+        /// it on should size the panel with requiredHeightFor.
+        /// </summary>
+        public bool allowsSingleRow = false;
+
         static double buttonHeight => Units.s(80);
+        static double columnGap => Units.s(24);
+        // Narrower columns than this keep Modal in two rows.
+        static double minSingleRowColumn => Units.s(96);
+
+        // Six columns with five gaps between them.
+        static double singleRowColumnWidth(double forWidth) => (forWidth - columnGap * 5) / 6.0;
+
+        // Shared by layoutSubviews and requiredHeightFor so that they always agree on the rows.
+        bool fitsSingleRow(double forWidth) =>
+            allowsSingleRow
+            && context is LiveCallContext.Modal
+            && singleRowColumnWidth(forWidth) >= minSingleRowColumn;
 
         public override void layoutSubviews()
         {
-            var margin = Units.s(24);
+            var margin = columnGap;
             // Column width: the width minus two gaps, split three ways. For example, width 300
             // with a 24-unit gap gives (300 − 48) / 3 = 84.
             var x = (width - margin * 2) / 3.0;
@@ -262,6 +282,17 @@
                     break;
 
                 case LiveCallContext.Modal:
+                    if (fitsSingleRow(width))
+                    {
+                        // Same reading order as the two rows below.
+                        var column = singleRowColumnWidth(width);
+                        var row = new LiveCallControlButton[] { audioButton, keypadButton, muteButton, joinButton, endButton, addButton };
+                        for (var i = 0; i < row.Length; i++)
+                        {
+                            row[i].topLeft(i * (column + margin), 0, column, buttonHeight);
+                        }
+                        break;
+                    }
                     // The second row starts one button height plus a 16-unit gap below the top,
                     // the same gap requiredHeight adds.
                     var row2y = buttonHeight + Units.s(16);
@@ -276,12 +307,19 @@
         }
 
         /// <summary>
-        /// Voip needs one row; every other context needs two rows plus the 16-unit gap, matching
-        /// layoutSubviews.
-        /// </summary>
-        public double requiredHeight => context switch
+        /// The height needed at the panel's current width.
+        /// </summary>
+        public double requiredHeight => requiredHeightFor(width);
+
+        /// <summary>
+        /// The height needed at a width that is about to be applied. Voip needs one row, and so
+        /// does Modal when the single row is allowed and fits; everything else needs two rows plus
+        /// the 16-unit gap, matching layoutSubviews.
+        /// </summary>
+        public double requiredHeightFor(double forWidth) => context switch
         {
             LiveCallContext.Voip => buttonHeight,
+            _ when fitsSingleRow(forWidth) => buttonHeight,
             _ => buttonHeight * 2 + Units.s(16)
         };
     }
